When several items are selected and the last one has no interactive 3D view, the 3D preview tab is unavailable, even if a model sits earlier in the selection. The tab should stay available in that case and show the most recently selected item it can display. It should not push aside a preview that suits the last item better. Selections ending in a supported model should behave as today.

GetStatusForSelection asks the visualizer factory about one file only, the one behind SelectedItems.Last(). If that file lacks Default mode, the method falls through to NotAvailabe, whatever else is selected. ProcessLastSelectedAsset has the same narrow view: it takes LastOrDefault() and hands its Result on. So a mixed selection loses the 3D tab purely because of the order in which items were picked. Both places have to change together, because a tab that reports itself available and then starts a session on an unsupported item would probably show an empty panel.

I want one search that both methods use, so that availability and the displayed item cannot disagree. FindLastSupportedAsset keeps only ItemSupplyResult entries, takes their Result, walks them from the end and returns the first whose file supports Default mode. Reversing and taking the first match means the factory is asked only until something fits, which a plain LastOrDefault with a condition over a filtered sequence would not promise. When nothing fits, every entry is queried once; GetSupportedModes is probably a cheap check on the path, but that is worth confirming for very large selections.

The relevance value needs care. Returning float.MaxValue for the fallback would be simpler, but the 3D tab would then take the panel from whatever preview suits the last item, which is the one the user has just picked. I leave the existing branch and its maximum relevance alone, and give the fallback float.Epsilon, the smallest positive float. Any tab with an ordinary positive relevance should then win, while this one is still offered. That assumes the panel picks the highest relevance and treats any positive value as available, which still has to be checked.

Take a selection of a model followed by a photo, where the factory supports Default mode for the model only. At present the check on the photo fails and the status is NotAvailabe. With the fallback, the search skips the photo, finds the model and returns a relevance of float.Epsilon; a session started on that selection passes the model to ProcessAsset. With the photo first and the model last, the first condition holds, the status carries float.MaxValue as now, and the same model is loaded.

An empty selection still yields NotAvailabe, since Any() fails and the search returns null, and ProcessLastSelectedAsset then does nothing. Tests should pin down the two orderings above, a selection with two models before a photo, where the later model must be chosen, and a selection with no supported item. The comments that say only the last selected item counts become false, so the file header, the status summary and the session start summary need new wording too.

@@ -1,7 +1,8 @@
 /*
- * Hosts an interactive 3D viewport for the last selected item in the previews panel. The tab
- * claims the panel with maximum relevance when the visualizer factory supports Default mode for
- * that item's file. On session start it creates an InteractiveViewportViewModel, starts loading
+ * Hosts an interactive 3D viewport in the previews panel for the last selected item whose file
+ * the visualizer factory supports in Default mode. The tab claims the panel with maximum relevance
+ * when that item ends the selection, and with the lowest relevance when it comes earlier.
+ * On session start it creates an InteractiveViewportViewModel, starts loading
  * its scene and copies the viewport's IsLoading through a PropertyChanged subscription. Disabling,
  * disposing or ending the session calls UnloadCurrentScene, which detaches and disposes the
  * viewport and clears the name and the failure message. Input handling is passed to the viewport
@@ -105,8 +106,8 @@
         #region PreviewsPanelTabViewModel overrides
 
         /// <summary>
-        /// Only the last selected item is considered. Any() guards the call to Last(), which would
-        /// throw on an empty selection.
+        /// The last selected item is considered first, then the ones selected before it. Any()
+        /// guards the call to Last(), which would throw on an empty selection.
         /// </summary>
         protected override TabViewModelStatus GetStatusForSelection(ItemsSelectionSnapshot selectionSnapshot)
         {
@@ -118,6 +119,11 @@
                 return TabViewModelStatus.WithRelevance(float.MaxValue);
             }
 
+            // An earlier item can still be shown. The smallest positive relevance keeps the tab
+            // available without taking the panel from a tab that suits the last item.
+            if (FindLastSupportedAsset(selectionSnapshot) != null)
+                return TabViewModelStatus.WithRelevance(float.Epsilon);
+
             return TabViewModelStatus.NotAvailabe;
         }
 
@@ -137,7 +143,7 @@
 
         /// <summary>
         /// The base session start runs first, and then the viewport is built for the last selected
-        /// item.
+        /// item that supports the Default visualizer mode.
         /// </summary>
         protected override void OnStartSession(ItemsSelectionSnapshot selectionSnapshot)
         {
@@ -203,10 +209,24 @@
 
         private void ProcessLastSelectedAsset(ItemsSelectionSnapshot selectionSnapshot)
         {
-            // The type pattern skips an empty selection, where LastOrDefault gives null, and any
-            // last item that is not an ItemSupplyResult.
-            if (selectionSnapshot.SelectedItems.LastOrDefault() is ItemSupplyResult item)
-                ProcessAsset(item.Result);
+            // Null means that the selection is empty or holds no item this tab can show.
+            var asset = FindLastSupportedAsset(selectionSnapshot);
+
+            if (asset != null)
+                ProcessAsset(asset);
+        }
+
+        /// <summary>
+        /// Searches the selection from its end and returns the first asset whose file supports the
+        /// Default visualizer mode, or null. Items that are not an ItemSupplyResult are skipped.
+        /// </summary>
+        private IBaseItem FindLastSupportedAsset(ItemsSelectionSnapshot selectionSnapshot)
+        {
+            return selectionSnapshot.SelectedItems
+                .OfType<ItemSupplyResult>()
+                .Select(item => item.Result)
+                .Reverse()
+                .FirstOrDefault(asset => mModelVisualizerFactory.GetSupportedModes(asset.FilePath).Contains(ModelVisualizerMode.Default));
         }
 
         private InteractiveViewportViewModel CreateInteractiveViewportVM(IBaseItem asset)
